When the preferred dealers cannot be read, the failure is only logged. The page then has nothing to go on except the flag saying whether any dealers exist, and on a first visit that flag reads the same as for a user who has none. It also reads that way before anything has loaded.

Let the page tell a list that was read and is empty from one that could not be read, and let the user ask for another attempt after a failure. A failed visit to the search page must not count as a failed load. Existing loading, redirecting and logging stay as they are.

GetPreferredDealers has three possible outcomes, and the view model reports only two of them. After a successful load, HasPreferredDealers is set from PreferredDealers.Count > 0, so it is true or false for a real reason. If something throws before that assignment, the catch block writes the message to the system log and the method returns normally. Nothing on the view model changes to say so.

On a first visit this is misleading. The backing field _hasPreferredDealers is a plain bool, so it starts false. A page that shows a "you have no preferred dealers" message when the property is false would show it before the first load, after a failed load and after a truly empty load. Only the last of these is correct, and a user with saved dealers could be told they have none.

The missing fact is the outcome of the last load, so that is what I want to expose. I need two bindable booleans: HasLoadError for "the last load failed" and HasNoPreferredDealers for "the last load succeeded and found nothing". Both start false, which leaves the time before the first load as its own state: no dealers, no empty message, no error.

I considered making HasPreferredDealers nullable, or turning the whole thing into an enum. Either would alter or duplicate a property that the page's bindings probably already use, and XAML of this kind binds visibility most easily to plain booleans. Two more booleans beside the existing one keep its meaning and type untouched. A page that knows nothing about them behaves as it does now.

I also considered rethrowing from the catch block so that callers could react. The comment there says that failures are deliberately not rethrown, and the page awaits Page_Appearing, while the list view awaits GetPreferredDealers directly. An exception escaping into either would be a new behaviour they are probably not written for. The state belongs on the view model, where it can be bound.

The subtle part is that the try block covers more than the load. The redirect to the search page also happens inside it, and the catch comment says explicitly that navigation failures land there too. If the catch simply set HasLoadError to true, a failed push after a perfectly good empty load would be reported as dealers that could not be read. So I keep a local, loaded, declared before the try and set once the results are in place. The catch touches the state only when loaded is still false.

Splitting the method into two try blocks would also separate the cases, but it would mean two log calls with the same text, or a new text for one of them. A single local keeps one catch and one log message, and the order of work stays as it is: the dealers are published, then the flags, then the redirect is considered.

Take a first visit where the load throws. Under the present lines the log gets its entry, HasPreferredDealers stays false, and that is all. Under the new lines the same entry is logged, then HasNoPreferredDealers is false and HasLoadError becomes true. Now take a load that returns zero dealers with the redirect flag set, followed by a push that throws. HasPreferredDealers is false, HasNoPreferredDealers is true, loaded is true, and so HasLoadError stays false after the navigation failure is logged.

A failure after an earlier success needs a decision as well. If two dealers were loaded and the next load throws before the collection is replaced, PreferredDealers still holds those two and HasPreferredDealers is still true. I leave both alone, since showing the last known dealers is more useful than blanking them, and HasLoadError being true tells the page they may be stale. If the earlier load was empty instead, HasNoPreferredDealers goes back to false, because the emptiness is no longer confirmed.

For the second attempt I add RetryLoadCommand, which runs GetPreferredDealers again. Its can-execute condition is HasLoadError, so a button bound to it is enabled only when there is something to retry. That condition has to be re-evaluated when the value flips, so the HasLoadError setter calls ChangeCanExecute. For that reason the property is typed Command and not ICommand like FindDealersCommand, since the interface does not offer that method. It is assigned in the constructor, before any load can run the setter.

The retry fits the redirect without extra work. RedirectIfNoDealers is cleared on the way to the search page, so a load that fails first leaves it set. The main menu and the fault lists create this view model with the flag set to true, and a successful retry that finds no dealers then takes the user to the search page just as a first successful load would. I record that in the flag's own comment, because it is now something a user can reach with a tap.

Both new setters are private, because only the load knows the outcome, and both raise a change notification only when the value flips, in the manner of HasPreferredDealers. The catch comment also needs a small correction: callers still never see the exception, but they can now learn of a failed load from HasLoadError. The page's layout still has to bind the new members before a user notices anything, and that is a separate step.

Tests should pin down the state after each outcome: nothing loaded yet, a load with one dealer, an empty load, and a throwing load both on a first visit and after a success. A further case should have the push to the search page throw after an empty load and check that HasLoadError stays false. For the command, it should be unavailable at first, available after a failed load with a can-execute notification raised, and unavailable again once a retry succeeds.

@@ -3,7 +3,8 @@
  * DisplayDealer for binding, and exposes whether any exist. When RedirectIfNoDealers is set and
  * the load comes back empty, it clears the flag and pushes the dealer search page; the
  * find-dealers command pushes the same page directly. Page_Appearing triggers a reload each time
- * it is called.
+ * it is called. The outcome of the last load is exposed as well, so the page can tell a list that
+ * is really empty from one that could not be read, and can offer a retry for the latter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,13 +35,15 @@
 
         /// <summary>
         /// A one-shot flag read by GetPreferredDealers; both paths that navigate to the search page
-        /// clear it.
+        /// clear it. A load that fails leaves it set, so a successful retry still redirects when
+        /// there are no dealers.
         /// </summary>
         public bool RedirectIfNoDealers { get; set; }
 
         public PreferredDealerListViewModel()
         {
             FindDealersCommand = new Command(async () => await FindDealersCommandExecute());
+            RetryLoadCommand = new Command(async () => await GetPreferredDealers(), () => HasLoadError);
         }
 
         public string Title => AppResources.MyPreferredDealers;
@@ -71,10 +74,57 @@
             }
         }
 
+        private bool _hasNoPreferredDealers;
+
+        /// <summary>
+        /// True only when the last load succeeded and found no dealers. Unlike a false
+        /// HasPreferredDealers, it is not set before the first load or after a failed one.
+        /// </summary>
+        public bool HasNoPreferredDealers
+        {
+            get => _hasNoPreferredDealers;
+            private set
+            {
+                if (value != _hasNoPreferredDealers)
+                {
+                    _hasNoPreferredDealers = value;
+                    OnPropertyChanged(nameof(HasNoPreferredDealers));
+                }
+            }
+        }
+
+        private bool _hasLoadError;
+
+        /// <summary>
+        /// True when the last load failed. PreferredDealers may then still hold the dealers of an
+        /// earlier load.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                if (value != _hasLoadError)
+                {
+                    _hasLoadError = value;
+                    OnPropertyChanged(nameof(HasLoadError));
+                    RetryLoadCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         public ICommand FindDealersCommand { get; set; }
+
+        /// <summary>
+        /// Loads the dealers again; available only while HasLoadError is true.
+        /// </summary>
+        public Command RetryLoadCommand { get; }
 
         public async Task GetPreferredDealers()
         {
+            // Tells a failed load from a failed navigation, since both end up in the catch below.
+            var loaded = false;
+
             try
             {
                 var repository = DependencyService.Get<IRepositoryHelper>();
@@ -87,6 +137,9 @@
                 PreferredDealers = new ObservableCollection<DisplayDealer>(preferredDealers.Select(dealer => new DisplayDealer(dealer)).ToList());
 
                 HasPreferredDealers = PreferredDealers.Count > 0;
+                HasNoPreferredDealers = !HasPreferredDealers;
+                HasLoadError = false;
+                loaded = true;
 
                 // For example, with the flag set and zero dealers, the flag is cleared before
                 // navigating, so a later reload on this page does not push the search page a
@@ -104,8 +157,17 @@
             catch (Exception ex)
             {
                 // Any failure, including one during navigation, is logged and not rethrown, so
-                // callers awaiting this method never see it.
+                // callers awaiting this method never see the exception. A failed load shows in
+                // HasLoadError.
                 Core.DeviceInfo.SystemLog.Instance.Error("PreferredDealerListViewModel.GetPreferredDealers: " + ex.Message);
+
+                if (!loaded)
+                {
+                    // Dealers from an earlier load stay in the list, but an earlier empty result
+                    // no longer counts as confirmed.
+                    HasNoPreferredDealers = false;
+                    HasLoadError = true;
+                }
             }
         }
         async Task FindDealersCommandExecute()
